The message box that the builder puts together can draw its parts in the wrong order. The picture and the ray are created at exactly the same spot and depth, and the title, message and buttons share that depth too. Which part ends up on top is left to chance, so the ray can cover the picture or the picture can hide the text. Each built box should stack its parts in a fixed order: ray at the back, then the picture, then the texts, with the buttons in front. Positions on screen stay the same.

Every builder helper goes through Go, which sets localPosition to (x, y, 0). Box hangs everything off a single Panel transform. Title sits at (0, 1.5, 0), Message at (0, 0.5, 0), and both Pic and Ray at (0, 0.8, 0). The OK button is at (0.8, -1.2, 0) and the X button at (2.2, 1.5, 0). Pic and Ray are therefore exact twins in position. The texts and buttons are also on the same plane as the sprites that may lie under them. Sprites and text meshes here are transparent geometry sorted by distance from the camera, so equal distances give no defined order. Whether the ray paints over the picture, or the picture over a line of message text, depends on things like creation order and batching. Nothing in the builder decides it.

The fix belongs in this file. Box is the one place that knows which part is which, and every MessageBox in the game comes from it. The prefab registration builds the plain "MessageBox". The scenes build "MenuPause" and the invite prompt. Fixing the order once in Box covers all of them. No MessageBox script or scene file has to change.

I want to keep Go, Add, Sprite, Text and Button exactly as they are. Their header comment promises z 0. Many callers create sprites, buttons and labels through them with positional arguments and expect that. I could add an optional z parameter to each of them, but that would spread one concern across five signatures. It is also not what those other callers need. Instead I add one small public generic helper. It takes any component, sets its transform's local z and keeps its local x and y, then returns the same component. Because it returns the component typed as it came in, it can wrap an existing builder call. So Box can write the text, sprite and button lines much as before and still assign tk2dTextMesh, tk2dSprite and tk2dUIItem fields without casts. It is public so a caller that later adds its own parts to a box panel can put them on the same layers.

The depths themselves become named constants at the top of the class, next to a comment explaining that a smaller z draws in front when the camera looks along +z, as it normally does. Ray goes furthest back at 0.2. It is probably a glow meant to show behind the picture. Pic sits at 0.1, the texts at -0.1 and the buttons at -0.2. Steps of 0.1 are large enough that float precision cannot produce a tie. They are small enough that with an orthographic camera nothing visibly moves. With a perspective camera the shift would still be negligible at these scales. The constants are public so the layers can be referred to by name rather than by repeated literals.

Concretely, today Builder.Box("MessageBox", "", "") gives Pic a localPosition of (0, 0.8, 0) and Ray the same (0, 0.8, 0). Afterwards Pic is (0, 0.8, 0.1) and Ray (0, 0.8, 0.2), so the picture is always nearer the camera. ButtonNo goes from (2.2, 1.5, 0) to (2.2, 1.5, -0.2) and Title from (0, 1.5, 0) to (0, 1.5, -0.1). The x and y values, and therefore the on-screen layout, are unchanged.

Edge cases are modest. The helper only touches localPosition, so any rotation of the ray around z that the box animates stays unaffected. If the panel is scaled for a pop-in, the layer gaps scale with it but keep their order. The buttons' BoxColliders move forward with their objects. That only makes them nearer for the UI raycast, which is the right way round for things that must stay clickable. The child "…Bangla" TextMesh under each label moves with its parent text, so it stays on the text layer. Field assignments on MessageBox are the same objects as before, so callers that later set buttonAccept.sendMessageTarget or the click method name keep working.

Things outside Box are deliberately left alone. The emo buttons that the scenes add to box.panelTransform through Button still land at z 0, between the picture and the texts. That is acceptable for now, and those callers can adopt the helper if needed. The header comment gets a sentence saying that Box assigns per-part depths, so the file's description stays true.

A test should build a box with Builder.Box and check the local z of each part. Ray should be greater than Pic, Pic greater than both texts, and both texts greater than both buttons. Every part's local x and y should still equal the values Box passes in. A second check should confirm that Go, Sprite, Text and Button on their own still give z 0, so the change stays confined to the message box.

The MessageBox component itself will probably need no change. It reads the same fields and receives the same objects; only their depth differs.

@@ -2,7 +2,8 @@
  * Static helpers that create GameObjects at a local x, y (z 0) under an optional parent and attach
  * components. Sprite, Text, Button and Box all build on Go and Add, so every part they make sits
  * at its given offset. Box wires a complete MessageBox: a Panel child with title, message,
- * picture, ray, OK and X buttons, plus four empty item lists.
+ * picture, ray, OK and X buttons, plus four empty item lists. Box then gives each of those parts
+ * its own local z, so the ray stays behind the picture and the texts and buttons stay in front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 // Builds the objects that Unity keeps in its scene and prefab files (not written here): the host's part of the project.
 public static class Builder
 {
+	// Local depths used by Box for the parts under its Panel. With the usual camera looking
+	// along +z a smaller z draws in front, so these run from the back (ray) to the front
+	// (buttons). Each part gets its own depth so overlapping parts never tie.
+	public const float DepthRay = 0.2f;
+	public const float DepthPic = 0.1f;
+	public const float DepthText = -0.1f;
+	public const float DepthButton = -0.2f;
+
 	public static GameObject Go(string name, Transform parent, float x, float y)
 	{
 		GameObject go = new GameObject(name);
@@ -25,6 +34,16 @@
 	public static T Add<T>(string name, Transform parent, float x, float y) where T : Component
 	{
 		return Go(name, parent, x, y).AddComponent<T>();
+	}
+
+	// Moves a component's object to local depth z, keeping its local x and y, and returns the
+	// same component so the call can wrap any of the builders below.
+	public static T Depth<T>(T component, float z) where T : Component
+	{
+		Transform tr = component.transform;
+		Vector3 pos = tr.localPosition;
+		tr.localPosition = new Vector3(pos.x, pos.y, z);
+		return component;
 	}
 
 	public static tk2dSprite Sprite(string name, Transform parent, string spriteName, float x, float y)
@@ -69,14 +88,18 @@
 		MessageBox box = Add<MessageBox>(name, null, 0, 0);
 		box.gameObject.AddComponent<AudioSource>();
 		box.panelTransform = Go("Panel", box.transform, 0, 0).transform;
-		box.textTitle = Text("Title", box.panelTransform, title, 0, 1.5f);
-		box.textMessage = Text("Message", box.panelTransform, message, 0, 0.5f);
-		box.spritePic = Sprite("Pic", box.panelTransform, "blank", 0, 0.8f);
-		box.goRay = Sprite("Ray", box.panelTransform, "ray", 0, 0.8f).gameObject;
+		// The texts overlap the picture, so they sit one layer in front of it.
+		box.textTitle = Depth(Text("Title", box.panelTransform, title, 0, 1.5f), DepthText);
+		box.textMessage = Depth(Text("Message", box.panelTransform, message, 0, 0.5f), DepthText);
+		// Pic and Ray share the same x and y; the ray goes behind the picture so it never
+		// covers it.
+		box.spritePic = Depth(Sprite("Pic", box.panelTransform, "blank", 0, 0.8f), DepthPic);
+		box.goRay = Depth(Sprite("Ray", box.panelTransform, "ray", 0, 0.8f), DepthRay).gameObject;
 		// Both buttons start with no target or method. Callers that need them set
-		// sendMessageTarget and the method name afterwards.
-		box.buttonAccept = Button("ButtonYes", box.panelTransform, null, null, "OK", 0.8f, -1.2f);
-		box.buttonCancel = Button("ButtonNo", box.panelTransform, null, null, "X", 2.2f, 1.5f);
+		// sendMessageTarget and the method name afterwards. They sit in front of everything
+		// else on the panel, colliders included.
+		box.buttonAccept = Depth(Button("ButtonYes", box.panelTransform, null, null, "OK", 0.8f, -1.2f), DepthButton);
+		box.buttonCancel = Depth(Button("ButtonNo", box.panelTransform, null, null, "X", 2.2f, 1.5f), DepthButton);
 		box.listLeftItems = new List<GameObject>();
 		box.listRightItems = new List<GameObject>();
 		box.listTopItems = new List<GameObject>();
